The level-up gift row decides how its take button looks in two separate places: once when the row is filled, and again after a successful claim. The two have to be kept in step by hand, so a later tweak to the taken look can easily reach only one of them. The claim callback also mixes tutorial handling, award display and hint counting in one long body, with repeated lookups and a bare index. Please tidy this so each rule is stated once and the callback reads as a short sequence. Players must notice no difference in button state, texts, tutorial steps or hint counts.

The look of the take button depends on two flags of the gift, mAllowTake and mTaked. When Init fills a row, it writes the normal take text first, then enters a branch that disables the button if the gift is not allowed or already taken, and inside that branch a nested test swaps in the taken text. The claim callback has its own version: it sets mTaked to true, disables the button and writes the S_BUTTON_TAKED text directly. That second version restates what the first would produce for a taken gift.

Nothing is broken today, because both versions agree. The weakness is that they agree only by care. If someone changes what a taken row looks like, the natural place to do it is Init, and a row claimed during the session would then look different from the same row when it is filled again. The branch in Init is also more roundabout than the rule it expresses, since mTaked is tested twice and the text is written twice for a taken gift.

The rule itself is small. The button is enabled exactly when mAllowTake is true and mTaked is false, and the text is the taken one exactly when mTaked is true. I put those two statements in one private method, RefreshTakeButton, which reads mGiftData. Init calls it when filling the row, and the callback calls it straight after setting mTaked. The comment about a not yet allowed gift keeping the normal text moves with the rule, because that is the part a reader is most likely to get wrong.

Take a gift with mAllowTake false and mTaked false. At present the outer condition holds, the button is disabled, the nested test fails and the S_BUTTON_TAKE text stays. In the new method canTake is false, so the button is disabled, and the conditional picks S_BUTTON_TAKE. With mAllowTake true and mTaked false, both forms enable the button and show S_BUTTON_TAKE. With mTaked true, both disable it and show S_BUTTON_TAKED, whatever mAllowTake says.

I considered a method that takes the enabled state and the text key as arguments. It would remove some typing, but each caller would still decide what a taken gift looks like, which is the very thing that is duplicated. Reading the flags from mGiftData leaves the callers nothing to decide. The price is a precondition: Init has to store the gift in mGiftData before it asks for the refresh, and the callback has to set mTaked first. The latter order is already there, and I keep it.

The callback has two more chunks that hide its outline. The first is the tutorial step, which spells out KCoreManager.sGetConnectPanel().mNewbieTeachManager twice, once to close New2_ClickTakeActivityLevelUpGift and once to open New2_ClickCloseActivityLevelUpPanel. I move this to AdvanceNewbieTeach and look the manager up once. The order matters, since the close raises mStep to the value the open needs, so the close stays first and the comment explaining it goes along. Holding the manager in a local assumes that closing a step does not replace the manager, which is probably so given that the two calls are meant to work on the same mStep.

The second chunk lowers the activity hint count. It reads entry 1 of ValvaVio_Caches.sActivityHintJsonData into one variable, subtracts into another, clamps with an if block and writes back to entry 1. Mathf.Max from UnityEngine says the same in one expression. With a stored count of 3, the present code computes 2, skips the clamp and stores 2; the new expression takes the larger of 0 and 2 and also stores 2. With a stored count of 0, the present code computes -1 and resets it to 0, and the new one takes the larger of 0 and -1, again 0.

The bare index 1 appears both in the read and in the write, and the two must match or the count of some other entry would be overwritten. I give it a private constant, LEVEL_UP_HINT_INDEX, with the same value. The hint data itself keeps its layout, and the panel refresh through UpdateAllActivityHintNum still comes after the new number is stored, so it draws from the lowered count.

The order inside the callback needs care, because it is easy to disturb while moving code. The tutorial step still comes first, then the gold bonus and award display, then the taken state, then the two character caches, and the hint count last. Within the button refresh, the enabled state is now set before the text, while Init used to write the take text first. The two calls set separate things on the button and the label, so I expect no effect from that.

For the rest of the program the class keeps its surface. The level-up sub panel holds several of these components in public fields and gathers them in an array, and that keeps working because the class name, its public fields and the signature of Init stay as they are. Everything I introduce is private, so the inspector gains no new field to fill in.

A test should pin down all four combinations of mAllowTake and mTaked against the enabled state and the text key, and then check that a claimed row ends up the same as a row filled with an already taken gift. For the hint count, starting values of 3, 1 and 0 should give 2, 0 and 0. The tutorial hand-over is worth one manual check in a scene: after claiming, the hint on the close button should still open.

@@ -18,6 +18,9 @@
     KActivity_SubPanel_LevelUp.LevelUpGiftData mGiftData;
     int mContentID = 0;
 
+    // Entry of sActivityHintJsonData that holds the number of level-up gifts left to claim.
+    private const int LEVEL_UP_HINT_INDEX = 1;
+
     public void Init(int contentID, KActivity_SubPanel_LevelUp.LevelUpGiftData giftData)
     {
         mContentID = contentID;
@@ -25,22 +28,7 @@
 
         // The level shown is one above mLevelRequire, so a require of 9 displays 10.
         mLabel_Name.text = KMulLanguage.sGetText("S_ACT_LEVEL_UP_HINT_1", (giftData.mLevelRequire + 1) + "");
-        mLabel_TakeButtonText.text = KMulLanguage.sGetText("S_BUTTON_TAKE");
-
-        // A gift that is not yet allowed is disabled but keeps the normal take text; only a taken
-        // gift switches to the taken text.
-        if (giftData.mAllowTake == false || giftData.mTaked == true)
-        {
-            mButton_Take.KSetIsEnable(false);
-            if (giftData.mTaked == true)
-            {
-                mLabel_TakeButtonText.text = KMulLanguage.sGetText("S_BUTTON_TAKED");
-            }
-        }
-        else
-        {
-            mButton_Take.KSetIsEnable(true);
-        }
+        RefreshTakeButton();
 
         UILabel tLabel_Award = base.transform.FindChild("Icon_Award").transform.FindChild("WordInner").GetComponent<UILabel>();
         tLabel_Award.text = giftData.mTakeGold + "";
@@ -48,6 +36,16 @@
         // onClick is assigned rather than added to, so calling Init again on a reused row replaces
         // the handler instead of stacking clicks.
         UIEventListener.Get(mButton_Take.gameObject).onClick = BtnCallback_Take;
+    }
+
+    // Draws the take button from the flags in mGiftData, so set those before calling this.
+    private void RefreshTakeButton()
+    {
+        // A gift that is not yet allowed is disabled but keeps the normal take text; only a taken
+        // gift switches to the taken text.
+        bool canTake = mGiftData.mAllowTake && !mGiftData.mTaked;
+        mButton_Take.KSetIsEnable(canTake);
+        mLabel_TakeButtonText.text = KMulLanguage.sGetText(mGiftData.mTaked ? "S_BUTTON_TAKED" : "S_BUTTON_TAKE");
     }
 
     private void BtnCallback_Take(GameObject go)
@@ -69,32 +67,37 @@
 
     private void NCDCallback_Take(LitJson.JsonData jsonData)
     {
-        // Closing the take-gift step raises mStep by one, to the value of the next member,
-        // New2_ClickCloseActivityLevelUpPanel. That is why the open on the following lines passes
-        // its check; swapping the two calls would skip that hint.
-        KCoreManager.sGetConnectPanel().mNewbieTeachManager.TryToCloseNewbieTeachWithPlusStep(KNewbieTeachManager.KNewbieTeach.New2_ClickTakeActivityLevelUpGift);
-        GameObject tCloseBtnObj = mLevelUpPanel.mMainPanel.mButton_Close.gameObject;
-        KCoreManager.sGetConnectPanel().mNewbieTeachManager.TryToOpenNewbieTeach(KNewbieTeachManager.KNewbieTeach.New2_ClickCloseActivityLevelUpPanel, tCloseBtnObj);
+        AdvanceNewbieTeach();
 
         Umeng.GA.Bonus(mGiftData.mTakeGold, Umeng.GA.BonusSource.Source5);
         KAwardShowUnit.sShowAwardUnitOne(new ChestContainScript.ChestContainData() { chest_type = KGameDefine.ChestType.GOLD, mName = KGameDefine.GOLD_NAME, mNum = mGiftData.mTakeGold });
         mGiftData.mTaked = true;
-        mButton_Take.KSetIsEnable(false);
-        mLabel_TakeButtonText.text = KMulLanguage.sGetText("S_BUTTON_TAKED");
+        RefreshTakeButton();
 
         ValvaVio_Caches.sCharData.InitByJsonData(jsonData);
 
         ValvaVio_Caches.sKCharInfo.InitByJsonData(jsonData);
 
-        int hasRewardCount = ValvaVio_Caches.sActivityHintJsonData[1].toInt();
-        int newRewardCount = hasRewardCount - 1;
+        LowerActivityHintCount();
+    }
+
+    private void AdvanceNewbieTeach()
+    {
+        // Closing the take-gift step raises mStep by one, to the value of the next member,
+        // New2_ClickCloseActivityLevelUpPanel. That is why the open on the following lines passes
+        // its check; swapping the two calls would skip that hint.
+        var teachManager = KCoreManager.sGetConnectPanel().mNewbieTeachManager;
+        teachManager.TryToCloseNewbieTeachWithPlusStep(KNewbieTeachManager.KNewbieTeach.New2_ClickTakeActivityLevelUpGift);
+        GameObject tCloseBtnObj = mLevelUpPanel.mMainPanel.mButton_Close.gameObject;
+        teachManager.TryToOpenNewbieTeach(KNewbieTeachManager.KNewbieTeach.New2_ClickCloseActivityLevelUpPanel, tCloseBtnObj);
+    }
+
+    private void LowerActivityHintCount()
+    {
         // The hint count is clamped so it never goes negative: 0 stays 0, while 3 becomes 2 before
         // the panel refreshes every hint number.
-        if (newRewardCount < 0)
-        {
-            newRewardCount = 0;
-        }
-        ValvaVio_Caches.sActivityHintJsonData[1].setNumber(newRewardCount);
+        int newRewardCount = Mathf.Max(0, ValvaVio_Caches.sActivityHintJsonData[LEVEL_UP_HINT_INDEX].toInt() - 1);
+        ValvaVio_Caches.sActivityHintJsonData[LEVEL_UP_HINT_INDEX].setNumber(newRewardCount);
         mLevelUpPanel.mMainPanel.UpdateAllActivityHintNum();
     }
 }
